When packets are lost, the decoder fills the gap by repeating the last good value for every channel, fifty samples per lost packet. The time axis stays correct, but each gap shows up as a flat run followed by a step to the first sample of the next packet. Filters and displays downstream treat that step as a real jump.

Gaps should instead move smoothly on every channel. Each channel should go from the last value before the gap to the first value after it. The number of filled samples, the time they take and the loss count must stay as they are today.

Today `DecodeReceivedData` handles each packet in a fixed order. It reads the 16-bit counter and the single byte for the last channel, then compares the counter with `TestPacketCounter`. If packets are missing, it fills the gap straight away. Only then does it read the fifty samples, and it writes each one to `DecodeFIFO` as soon as it is decoded. During the fill, every written sample is `LastValue[i1]`, the value each channel had at the end of the previous packet.

Filling that early is the reason the decoder can only hold the old value. When the fill runs, the packet that ends the gap has not been decoded yet, so the value on the far side of the gap is unknown. The hold is the only option the current order allows. It produces a plateau and then a jump at the first real sample. The jump is an artefact of the loss, not of the signal.

So the packet's samples need to be known before the fill runs. I plan to decode all fifty samples into a local buffer, `PacketSamples`, sized `SamplesPerPacket` by the channel count. The fill then runs with both ends of the gap known. After the fill, the buffer is written to `DecodeFIFO` exactly as the loop does today. Bytes are still read from `DAQFIFO1` in the same order: counter, last-channel byte, fifty sample groups, footer. Writes to `DecodeFIFO` also keep their order: the gap first, then the packet. `DAQ1.Time`, `DcMicroVolt` and `AddWritePointer` still run once per written sample, so the timeline does not change.

I did consider a simpler option: keep filling early and carry a pending gap into the next call. That would spread state across calls and tie the fill to the following packet. It also fails when the stream stops right after a gap. Buffering one packet keeps everything inside a single call. It costs one array of fifty rows per packet, larger than the `Data4` array already allocated per packet.

The fill moves into a helper, `FillLostSamples`. It takes the fill count and the buffer. For filled sample k out of FillCount, the fraction is (k+1)/(FillCount+1), and each channel gets `LastValue` plus that fraction of the distance to `PacketSamples[0, channel]`, rounded to the nearest integer. The fraction never reaches 0 or 1. That means, before rounding and when the two ends differ, no filled sample repeats the value before the gap or the value after it, and the steps are equal across the whole gap, including across packet boundaries inside it. The count passed in is `PacketCounterDiff * SamplesPerPacket`, which equals the old nested loop of fifty samples per lost packet.

Here is one lost packet as an example. Channel 0 holds 1000 in `LastValue` and starts the next packet at 1510. Today the output is fifty samples of 1000 and then 1510. With interpolation, FillCount is 50 and the step is 510/51 = 10. The first filled sample is 1010, the last is 1500, and then 1510 follows. A negative case: the value goes from -200 to 100 over one lost packet. The step is 300/51, about 5.88, so the first filled sample is -194 after rounding, and the last is about 94. Either way, `NumLossPackets` still grows by `PacketCounterDiff`.

Counter bookkeeping becomes simpler. The old fill loop stepped `TestPacketCounter` once per lost packet, with wrap at 65535. Since `PacketCounterDiff` is `(PacketCounterRx - TestPacketCounter) & 0xFFFF`, adding it modulo 65536 always lands on `PacketCounterRx`. So when the difference is nonzero I set `TestPacketCounter = PacketCounterRx` directly. The existing increment after the block still makes it the next expected counter. The resync branch for differences of 0x8000 or more is unchanged and still zeroes `PacketCounterDiff`, so no fill happens in that case.

The last channel needs care. Its value is the single byte read once per packet, and today it stays in `DataOut` because the sample loop skips that index. I keep that byte in a local, `LastChannelValue`, and still assign it to `DataOut` as before. I also copy it into the last column of every buffer row. The write loop, which still covers every channel, therefore sends the same value to `DecodeFIFO` as before. That channel is interpolated across a gap like the others, from its old byte to the new one.

`DataOut` is still assigned each decoded sample, in the same slots. I set it from a local `int Sample` rather than reading it back, so the buffer does not depend on the element type of `DataOut`. `LastValue` is now set from the buffer instead of from `DataOut`. The values are the same ones as today, so after the packet it holds that packet's last sample, as it does now. In the helper I cast `LastValue[i1]` to double before the arithmetic, so it works whether the field holds ints or doubles.

The hard-coded 50 appears in the sample loop, the fill and the comments. A `SamplesPerPacket` constant removes that repetition, now that the buffer size, the fill count and both loops depend on it. The packet format itself stays the same. The header comment that says gaps are filled with copies of `LastValue` becomes false, so I rewrite it, along with the comment on the last-channel byte.

Some edge cases. A gap at the very start of a stream ramps from whatever `LastValue` holds at that point. Before, it held that value flat, so the sample count is the same and only the shape differs. Very large gaps, up to 0x7FFF packets, produce as many samples as before, just with smaller steps. Rounding can make neighbouring filled samples equal when the distance is small compared with the fill count, which is harmless. The footer is still read and combined into `i` exactly as before.

A test should feed two packets whose counters differ by two, and pin down several things. Exactly fifty filled samples go into `DecodeFIFO` before the second packet's fifty. The filled values rise strictly between the two boundary values when those values differ. `DAQ1.Time` advances by one hundred sample periods. `NumLossPackets` grows by one, and the next expected counter is the received one plus one. A second case with a counter wrap from 65535 to 1 should give the same counts.

@@ -2,7 +2,8 @@
  * Decodes one packet from DAQ1.DAQFIFO1 into DAQ1.DecodeFIFO: a 16-bit counter, one byte for the
  * last channel, fifty samples of 24-bit signed values for the other channels, and a three-byte
  * footer. Loss tracking uses TestPacketCounter rather than PacketCounter, and gaps are filled with
- * fifty copies of LastValue per lost packet. No battery byte is read.
+ * fifty samples per lost packet, interpolated linearly on every channel from LastValue to the
+ * first sample of the packet that ends the gap. No battery byte is read.
  */
 using System;
 
@@ -10,6 +11,29 @@
 {
     public class DataDecoding_SBd2015I : DataDecoding
     {
+        // Samples per channel carried by one packet.
+        private const int SamplesPerPacket = 50;
+
+        // Writes FillCount samples that bridge a gap of lost packets. Each channel moves in equal
+        // steps from LastValue, the last sample before the gap, towards the first sample of the
+        // packet after it, so neither end of the gap shows a step.
+        private void FillLostSamples(int FillCount, int[,] PacketSamples)
+        {
+            int NumberOfChannels = DAQ1.DAQProperties1.NumberOfChannels;
+            for (int k = 0; k < FillCount; k++)
+            {
+                double Fraction = (k + 1) / (double)(FillCount + 1);
+                for (int i1 = 0; i1 < NumberOfChannels; i1++)
+                {
+                    double Start = (double)LastValue[i1];
+                    double End = PacketSamples[0, i1];
+                    DAQ1.DecodeFIFO.DataChannel[i1, DAQ1.DecodeFIFO.WritePointer] = (int)Math.Round(Start + (End - Start) * Fraction);
+                }
+                DAQ1.Time += (1000 / (double)DAQ1.DAQProperties1.sampleRate);
+                DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
+                DAQ1.DecodeFIFO.AddWritePointer();
+            }
+        }
 
         public override void DecodeReceivedData()
         {
@@ -28,8 +52,9 @@
 
             Data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
             // This byte is read once per packet. The last channel keeps it for all fifty samples,
-            // because the sample loop fills only the other channels.
-            DataOut[DAQ1.DAQProperties1.NumberOfChannels - 1] = Data4[0] & 0b11111111;
+            // because the sample loop decodes only the other channels.
+            int LastChannelValue = Data4[0] & 0b11111111;
+            DataOut[DAQ1.DAQProperties1.NumberOfChannels - 1] = LastChannelValue;
 
             //--------------------PacketLoss-------------------------------------------------
             int PacketCounterDiff = (PacketCounterRx - TestPacketCounter) & 0xFFFF;
@@ -44,25 +69,11 @@
             if (PacketCounterDiff != 0)
             {
                 NumLossPackets += PacketCounterDiff;
-                for (int LossCounter = 0; LossCounter < PacketCounterDiff; LossCounter++)
-                {
-                    // Fifty filled samples per lost packet match the fifty received, keeping
-                    // DAQ1.Time on the counter's timeline.
-                    for (int i2 = 0; i2 < 50; i2++)
-                    {
-                        for (int i1 = 0; i1 < DAQ1.DAQProperties1.NumberOfChannels; i1++)
-                        {
-                            DAQ1.DecodeFIFO.DataChannel[i1, DAQ1.DecodeFIFO.WritePointer] = LastValue[i1];
-                        }
-                        DAQ1.Time += (1000 / (double)DAQ1.DAQProperties1.sampleRate);
-                        DAQ1.DcMicroVolt(DAQ1.DecodeFIFO.WritePointer);
-                        DAQ1.DecodeFIFO.AddWritePointer();
-                    }
-                    // TestPacketCounter ends the fill equal to the received counter, and the step
-                    // afterwards makes it the next expected one.
-                    TestPacketCounter++;
-                    if (TestPacketCounter > 65535) TestPacketCounter = 0;
-                }
+                // The gap itself is filled further down, once this packet's samples are decoded
+                // and the value on the far side of the gap is known. Adding the difference modulo
+                // 65536 gives the received counter, and the step afterwards makes it the next
+                // expected one.
+                TestPacketCounter = PacketCounterRx;
             }
             //--------------------PacketLoss--------------------------------------------------
 
@@ -70,28 +81,48 @@
             if (TestPacketCounter > 65535) TestPacketCounter = 0;
             //------------------------------------------------
 
-            for (j = 0; j < 50; j++)
+            // The samples of this packet are decoded first and written after any gap fill, so the
+            // fill can end at the first of them. DecodeFIFO still receives the gap first, then
+            // the packet.
+            int NumberOfChannels = DAQ1.DAQProperties1.NumberOfChannels;
+            int[,] PacketSamples = new int[SamplesPerPacket, NumberOfChannels];
+
+            for (j = 0; j < SamplesPerPacket; j++)
             {
-                for (i = 0; i < DAQ1.DAQProperties1.NumberOfChannels - 1; i++)
+                for (i = 0; i < NumberOfChannels - 1; i++)
                 {
                     Data4[2] = DAQ1.DAQFIFO1.ReadNextMatch(1);
                     Data4[1] = DAQ1.DAQFIFO1.ReadNextMatch(1);
                     Data4[0] = DAQ1.DAQFIFO1.ReadNextMatch(1);
                     // This is 24-bit two's complement, high byte first. Anything above 8388607 is
                     // negative, e.g. 80 00 01 gives -8388607.
-                    DataOut[i] = (int)(65536 * Convert.ToUInt32(Data4[2]) + Convert.ToUInt32(Data4[1]) * 256 + Convert.ToUInt32(Data4[0]));
-                    if (DataOut[i] > 8388607) //==>Negative
+                    int Sample = (int)(65536 * Convert.ToUInt32(Data4[2]) + Convert.ToUInt32(Data4[1]) * 256 + Convert.ToUInt32(Data4[0]));
+                    if (Sample > 8388607) //==>Negative
                     {
-                        DataOut[i] = DataOut[i] - 16777216;
+                        Sample = Sample - 16777216;
                     }
+                    DataOut[i] = Sample;
+                    PacketSamples[j, i] = Sample;
                 }
+                // The last channel holds the packet's single byte in every sample.
+                PacketSamples[j, NumberOfChannels - 1] = LastChannelValue;
+            }
 
-                for (i = 0; i < DAQ1.DAQProperties1.NumberOfChannels; i++)
+            //--------------------PacketLoss fill---------------------------------------------
+            if (PacketCounterDiff != 0)
+            {
+                // Fifty filled samples per lost packet match the fifty received, keeping
+                // DAQ1.Time on the counter's timeline.
+                FillLostSamples(PacketCounterDiff * SamplesPerPacket, PacketSamples);
+            }
+            //--------------------PacketLoss fill---------------------------------------------
+
+            for (j = 0; j < SamplesPerPacket; j++)
+            {
+                for (i = 0; i < NumberOfChannels; i++)
                 {
-                    // The loop covers every channel, and the last channel holds the packet's
-                    // single byte.
-                    DAQ1.DecodeFIFO.DataChannel[i, DAQ1.DecodeFIFO.WritePointer] = DataOut[i];
-                    LastValue[i] = DataOut[i];
+                    DAQ1.DecodeFIFO.DataChannel[i, DAQ1.DecodeFIFO.WritePointer] = PacketSamples[j, i];
+                    LastValue[i] = PacketSamples[j, i];
                 }
 
                 DAQ1.Time += (1000 / (double)DAQ1.DAQProperties1.sampleRate);
